The ad tests cover only half of the paths they describe. The no-video menu is checked for the coin button without a network and for the life button with ads removed, never the other way round. Nothing checks that a failed video attempt leaves the shop able to play the next one. The life video's mute and flag cleanup goes unverified. The ads-removed interstitial and scene cases only look for "not available" logs. The tests should cover both buttons under both failure reasons, recovery after a failed click, and that nothing plays, mutes or starts late when ads are off.

The rewarded-video test proves the whole lifecycle for the coin button. The stub logs "HZIncentivizedAd playing, game volume 0", the volume is back at 1 afterwards, and both AdsManager.isAdPlaying and Play.Menu.hasCalledAd are false. For the life button the test only checks the payout: Lifes goes from 4 to 5 and Gems stays at 5. A life video that paid but left the game muted, or left hasCalledAd set, would pass. Both videos probably share one code path, but the test does not pin that down.

The cheapest firm check is the log count. After both videos, Play.Count("HZIncentivizedAd playing, game volume 0") should be 2. A count of 1 would mean the life video played without muting first. I also want AudioListener.volume back at 1 and the three flags cleared: isAdPlaying, hasCalledAd and isWaitingForLifeReward. Checking the waiting flag after a paid reward is the same expectation the no-video test already has after a failure, so it should hold on success too.

The no-video test has a diagonal gap. The internet reason is only exercised by OnCoinsVideoClick, and the video reason only by OnLifeVideoClick. Each button decides its own reason, probably by checking reachability and then IsAvailable. A bug in one button's branch would go unnoticed. I keep both existing halves and add the missing ones. In the no-network load, I put the game into GameState.GameOver, which leaves 4 lives as the rewarded test states. I open the life shop, click, and expect "Internet Connection", 4 lives and no waiting, called or playing flag. In the ads-removed load, after the existing life click, I open the currency shop, click the coin video, and expect "Video Ad", no isWaitingForCoinsReward or hasCalledAd, and Gems still 0. The comment above the ads-removed block says the menu gives the video reason. I extend it to say "for either button" so it stays true.

I also assert Gems is 0 right after the coin click without a network. The existing lines check flags and the menu text but not that nothing was paid. In that load the expected value is 0 and afterwards it must still be 0.

The biggest gap is recovery. Every failure case is tested right after a fresh Play.Load, so a stale flag from a failed click could never show up. A player who taps the coin video offline, reconnects and taps again should get the ad and the coins. I add a test that toggles Host.reachability inside one load. With NotReachable the click pays nothing and Gems stays 0. With NetworkReachability.ReachableViaLocalAreaNetwork the same click must log exactly one playing line and pay 5 Gems. The life button gets the same sequence after game over: still 4 lives offline, 5 after reconnecting, and all flags cleared at the end. A count of 1 for the playing log also shows that the offline click did not reach the ad somehow.

I thought about writing the recovery cases as extra steps inside the existing no-video test. That test reloads with adsRemoved halfway through, so recovery would only fit in its first half. It would also mix "the menu explains why" with "a later attempt still works". A separate fact keeps each intent readable and keeps the existing assertions where they are.

For interstitials, the ads-enabled half proves muting by the log text and the restored volume. It never checks that isAdPlaying is cleared after either the video or the plain interstitial. I add that check after each. The ads-removed half only asserts the two "not available" logs. It does not show that nothing played or that the game stayed audible. Play.Load clears the log; the first test relies on this when it asserts "Heyzap started" is absent after reloading. So asserting that Play.Logged("HZVideoAd playing") is false in the ads-removed load is meaningful. I add that, the volume at 1 and isAdPlaying false, and update the comment to say nothing plays or mutes.

In the Heyzap start test, the ads-removed case stops right after Menu_Scene loads. The first half of the same test says starting must happen once per run even across scenes. The ads-removed equivalent is that moving to Map_Scene must not start Heyzap late or show a banner. I repeat the existing Host.LoadScene("Map_Scene") and Host.Frame() and expect both exact-text counts to be 0. These are the same strings the first half counts as 1, so a late start after a scene change would show up as 1 here.

Take two examples. With ads on, after the coin video and then the life video, the log holds the playing line twice. Today nothing reads it a second time; now the count must be 2, Lifes 5 and Gems 5. In the recovery test, the offline click leaves Gems at 0 and logs no playing line. The online click then leaves Gems at 5 and the count at 1. If the failed click had left hasCalledAd set and the second click were ignored for that reason, Gems would stay 0 and the new assertion would fail.

None of this drops or weakens an existing check. Every assertion stays and the new ones only narrow what passes. The calls I use are the ones the file already makes, plus one value of Unity's NetworkReachability enum that the file already references. No production names change.

@@ -20,6 +20,11 @@
 
         Play.Load("Menu_Scene", adsRemoved: true);
         Assert.False(Play.Logged("Heyzap started") || Play.Logged("banner"));
+        // Moving on to another scene must not start Heyzap late either.
+        Host.LoadScene("Map_Scene");
+        Host.Frame();
+        Assert.Equal(0, Play.Count("Heyzap started for " + CommonPluginConfig.publisherID));
+        Assert.Equal(0, Play.Count("Heyzap banner shown at bottom"));
     }
 
     [Fact]
@@ -44,6 +49,11 @@
         Play.Get<BHVideoReward>("LifeVideoReward").OnLifeVideoClick();
         Assert.Equal(5, PlayerPrefs.GetInt("Lifes"));
         Assert.Equal(5, PlayerPrefs.GetInt("Gems"));
+        // The life video goes through the same mute and hide path as the coin video, so the game
+        // is muted a second time while it plays and comes back afterwards with the flags cleared.
+        Assert.Equal(2, Play.Count("HZIncentivizedAd playing, game volume 0"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(AdsManager.isAdPlaying || Play.Menu.hasCalledAd || Play.Menu.isWaitingForLifeReward);
     }
 
     [Fact]
@@ -59,15 +69,56 @@
         Assert.Equal("Internet Connection", Play.Menu.MenuNoVideo.GetComponent<BHNoVideoAd>().scenarioText.text);
         Assert.False(Play.Menu.isWaitingForCoinsReward || Play.Menu.hasCalledAd || BHBoostVariables.ColorBallBoost);
         Assert.True(Play.Menu.MenuNoVideo.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+
+        // The life button gives the same internet reason and leaves the 4 lives of a game over.
+        Play.Status = GameState.GameOver;
+        Play.Menu.ShowLifeShop();
+        Play.Get<BHVideoReward>("LifeVideoReward").OnLifeVideoClick();
+        Assert.Equal("Internet Connection", Play.Menu.MenuNoVideo.GetComponent<BHNoVideoAd>().scenarioText.text);
+        Assert.False(Play.Menu.isWaitingForLifeReward || Play.Menu.hasCalledAd || AdsManager.isAdPlaying);
+        Assert.Equal(4, PlayerPrefs.GetInt("Lifes"));
 
         // With ads removed Heyzap never starts, so the stub's IsAvailable answers false and the
-        // menu gives the video reason instead.
+        // menu gives the video reason instead, for either button.
         Play.Load("Menu_Scene", adsRemoved: true);
         Play.Menu.ShowLifeShop();
         Play.Get<BHVideoReward>("LifeVideoReward").OnLifeVideoClick();
         Assert.Equal("Video Ad", Play.Menu.MenuNoVideo.GetComponent<BHNoVideoAd>().scenarioText.text);
         Assert.False(Play.Menu.isWaitingForLifeReward || AdsManager.isAdPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+
+        Play.Menu.ShowCurrencyShop();
+        Play.Get<BHVideoReward>("VideoReward").OnCoinsVideoClick();
+        Assert.Equal("Video Ad", Play.Menu.MenuNoVideo.GetComponent<BHNoVideoAd>().scenarioText.text);
+        Assert.False(Play.Menu.isWaitingForCoinsReward || Play.Menu.hasCalledAd);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+    }
+
+    [Fact]
+    public void AVideoThatCouldNotPlayDoesNotBlockTheNextOne()
+    {
+        Play.Load("Menu_Scene");
+        Play.Menu.ShowCurrencyShop();
+        // The first click fails for want of a network; once the connection is back the same button
+        // must reach the ad and pay, so the failed attempt may leave no flag behind.
+        Host.reachability = NetworkReachability.NotReachable;
+        Play.Get<BHVideoReward>("VideoReward").OnCoinsVideoClick();
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Play.Get<BHVideoReward>("VideoReward").OnCoinsVideoClick();
+        Assert.Equal(1, Play.Count("HZIncentivizedAd playing, game volume 0"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Gems"));
+
+        Play.Status = GameState.GameOver;
+        Play.Menu.ShowLifeShop();
+        Host.reachability = NetworkReachability.NotReachable;
+        Play.Get<BHVideoReward>("LifeVideoReward").OnLifeVideoClick();
+        Assert.Equal(4, PlayerPrefs.GetInt("Lifes"));
+        Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Play.Get<BHVideoReward>("LifeVideoReward").OnLifeVideoClick();
+        Assert.Equal(5, PlayerPrefs.GetInt("Lifes"));
+        Assert.False(AdsManager.isAdPlaying || Play.Menu.hasCalledAd || Play.Menu.isWaitingForLifeReward);
     }
 
     [Fact]
@@ -76,17 +127,22 @@
         Play.Load("Game_Scene");
         // Both interstitial paths run through the stub's listeners: the video mutes the game while
         // playing, and the plain interstitial's hide event is logged; with ads removed each logs
-        // that it is not available.
+        // that it is not available, and nothing plays or mutes the game.
         CommonPluginClass.playInterstitialVideoAd();
         Assert.True(Play.Logged("HZVideoAd playing, game volume 0"));
         Assert.Equal(1f, AudioListener.volume);
+        Assert.False(AdsManager.isAdPlaying);
         AdsManager.ShowInterstitialWithoutVideo();
         Assert.True(Play.Logged("heyzap interstitial without video : hide"));
+        Assert.False(AdsManager.isAdPlaying);
 
         Play.Load("Game_Scene", adsRemoved: true);
         CommonPluginClass.playInterstitialVideoAd();
         AdsManager.ShowInterstitialWithoutVideo();
         Assert.True(Play.Logged("heyzap interstitial video not available"));
         Assert.True(Play.Logged("heyzap interstitial without video not available"));
+        Assert.False(Play.Logged("HZVideoAd playing"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(AdsManager.isAdPlaying);
     }
 }
